Role config rows expose sex, flag, unit, position and attack type only one at a time. A screen that wants, say, all middle-position roles with either of two attack types has to write its own comparisons and its own loop. We want to describe a combination of role types once, with several accepted values per type and any type left open, then check one row against it or narrow a whole list in its existing order. The position of each type in the row data should also be stated in one place. Existing type values and corner names must stay as they are.

The types array packs five facts about a role into plain integers: sex at index 0, flag at 1, unit type at 2, position type at 3 and attack type at 4. Each accessor picks its own index as a literal, and Corner picks index 4 again three times over. The layout is written out in a summary comment above RoleUnitType, but nothing ties that comment to the numbers below it.

That is enough for code that asks one question about one role. GameUtils, for instance, compares RolePosType with the Middle value in a branch, and HandBookView uses Corner as a sprite name. It is less helpful when the question combines several types, because the row has no notion of a combination. Each place that wants one has to spell out the comparisons, decide how to represent "any", and walk the list itself.

The semantics I want are the usual ones for a narrowing panel. Values chosen for the same type are alternatives, so two attack types mean either one. Different types must all hold, so a position plus an attack type means both. A type with nothing chosen places no restriction. A selection with nothing chosen at all accepts everything, which is what a list should show before anyone narrows it.

I put this in a small nested class, TypeFilter, with one optional list of integers per position in types. It belongs next to the accessors because it depends on exactly the same layout. Being nested, it can use private constants for that layout, so the indices do not become part of what the rest of the program can reach.

The obvious alternative is a single method on the row with one nullable parameter per type. It would be shorter, but it can only express one value per type, so "either of these two attack types" would need two calls and a merge, and the merge would then have to restore the list order. A predicate delegate would be fully general, but it would hand the comparison work straight back to each caller, which is the thing I am trying to remove.

Callers choose values through Sex, Flag, Unit, Pos and Atk. Four of them take the matching DefRole enum, so a position cannot be passed where an attack type is meant; Flag takes an int because RoleFlagType already returns one. Each returns the filter itself, so a combination reads as one expression. Adding the same value twice has no further effect.

Internally I store integers instead of enum values. The row already holds integers, so Match can compare the slot directly, and one loop covers all five types without a separate branch for each enum. Match stops at the first slot that does not fit.

Take a row whose types are 1, 0, 1, 3, 2. Today RolePosType is the enum value for 3 and Corner gives "mo", and there is no combined question to ask. Under the new code both of those are unchanged, and a filter holding position 3 with attack codes 1 and 2 accepts the row: the sex, flag and unit slots have no list and are skipped, 3 is in the position list, and 2 is in the attack list.

Change only the last entry so that types are 1, 0, 1, 3, 3. Corner gives "fang" before and after. The same filter passes the position slot and then rejects the row, since 3 is in neither attack choice. Select over these two rows, in that order, returns a new list holding only the first. It leaves the sequence it was given alone and keeps accepted rows in the order they arrive, so an already sorted list stays sorted.

Short arrays deserve a thought. The accessors index types directly, so a row with fewer than five entries fails when a missing position is read. I keep that behaviour and do not pad with a made-up value, because a silent zero could be mistaken for a real type code. The filter reads only the slots that have wanted values, so it fails on such a row only if it reaches a wanted slot the row lacks. The requirement of five entries stays stated beside the constants.

With a filter also depending on the layout, leaving literal indices in the accessors would give it two sources of truth. I therefore name the slots once and route all five accessors and Corner through those names. The values are the same 0 to 4, so every accessor returns what it returns now. Corner becomes a switch over the attack slot with the same outcomes: 1 gives "wu", 2 gives "mo", 3 gives "fang", and anything else still gives "cannotfind".

The constants are private on purpose. Config rows are probably filled field by field from data by a loader, and a new public field could look like an extra column to it. Private constants and a nested type should stay out of its way, though it is worth checking that the loader does not enumerate non-public fields. Nothing in the row data changes shape.

Select takes any sequence of RoleConfig, so an array, a list or the values of a dictionary all work. If the config store hands rows out typed as the base class, a caller would have to cast them first; that still has to be checked when the first screen adopts this. Clear empties every slot, so a panel can keep a single filter and reset it. The generic collections namespace is the only extra import.

Tests should pin the combination rules above all: an empty filter accepts a row, two values in one slot act as alternatives, two slots must both fit, and Clear returns the filter to accepting everything. A case with distinct numbers in all five positions would catch a swapped slot, both in the accessors and in the filter. Select needs one check that order is preserved and that the input is untouched, and Corner needs codes 1, 2, 3 and one unknown code such as 4.

@@ -3,8 +3,10 @@
  * derived views. The accessors decode the types array by fixed index into sex, flag, unit,
  * position and attack types. IsHero and Corner build on those values. OnMakeTransformPerfect
  * places an icon texture using IconOffset and rescales the texture's parent to the screen aspect
- * ratio. modelRes hands the lookup to the shared RoleSkinModel instance.
+ * ratio. modelRes hands the lookup to the shared RoleSkinModel instance. A TypeFilter collects
+ * wanted values for the slots of the types array and checks or selects rows by them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleConfig : GameConfigData , IVariableCfg
@@ -136,15 +138,23 @@
         }
     }
 
+	// Layout of the types array, shared by the accessors, Corner and TypeFilter. types must hold
+	// at least five entries.
+	private const int SexSlot = 0;
+	private const int FlagSlot = 1;
+	private const int UnitSlot = 2;
+	private const int PosSlot = 3;
+	private const int AtkSlot = 4;
+	private const int SlotCount = 5;
+
 	/// <summary>
-	/// Layout of types as read by these accessors: index 0 sex, 1 flag, 2 unit type, 3 position
-	/// type, 4 attack type. types must hold at least five entries.
+	/// Unit type of the role, read from its slot in types like the other type accessors.
 	/// </summary>
 	public DefRole.eRoleUnitType RoleUnitType
 	{
 		get
 		{
-			return (DefRole.eRoleUnitType)(types[2]);
+			return (DefRole.eRoleUnitType)(types[UnitSlot]);
 		}
 	}
 
@@ -152,7 +162,7 @@
 	{
 		get
 		{
-			return (DefRole.eRolePosType)(types[3]);
+			return (DefRole.eRolePosType)(types[PosSlot]);
 		}
 	}
 
@@ -160,7 +170,7 @@
 	{
 		get
 		{
-			return types[1];
+			return types[FlagSlot];
 		}
 	}
 
@@ -168,7 +178,7 @@
 	{
 		get
 		{
-			return (DefRole.eRoleSexType)(types[0]);
+			return (DefRole.eRoleSexType)(types[SexSlot]);
 		}
 	}
 
@@ -186,7 +196,7 @@
 	{
 		get
 		{
-			return (DefRole.eRoleAtkType)(types[4]);
+			return (DefRole.eRoleAtkType)(types[AtkSlot]);
 		}
 	}
 
@@ -204,16 +214,101 @@
 	{
 		get
 		{
-			// Attack type codes 1, 2 and 3 in types[4] map to corner names; any other code gives
+			// Attack type codes 1, 2 and 3 map to corner names; any other code gives
 			// "cannotfind".
-			if ( 1 == types[4] )
-				return "wu";
-            else if( 2 == types[4] )
-				return "mo";
-            else if (3 == types[4])
-                return "fang";
-            else
-                return "cannotfind";
+			switch (types[AtkSlot])
+			{
+				case 1:
+					return "wu";
+				case 2:
+					return "mo";
+				case 3:
+					return "fang";
+				default:
+					return "cannotfind";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wanted role types for narrowing a list of rows. Values added to the same slot are
+	/// alternatives, different slots must all fit, and a slot without values accepts any role.
+	/// A filter with no values at all therefore accepts every row.
+	/// </summary>
+	public class TypeFilter
+	{
+		// One list per slot of types; null while nothing is wanted for that slot.
+		private readonly List<int>[] wanted = new List<int>[SlotCount];
+
+		public TypeFilter Sex(DefRole.eRoleSexType sex)
+		{
+			return Add(SexSlot, (int)sex);
+		}
+
+		public TypeFilter Flag(int flag)
+		{
+			return Add(FlagSlot, flag);
+		}
+
+		public TypeFilter Unit(DefRole.eRoleUnitType unit)
+		{
+			return Add(UnitSlot, (int)unit);
+		}
+
+		public TypeFilter Pos(DefRole.eRolePosType pos)
+		{
+			return Add(PosSlot, (int)pos);
+		}
+
+		public TypeFilter Atk(DefRole.eRoleAtkType atk)
+		{
+			return Add(AtkSlot, (int)atk);
+		}
+
+		public void Clear()
+		{
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				wanted[slot] = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the row fits every slot that has wanted values.
+		/// </summary>
+		public bool Match(RoleConfig row)
+		{
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				// A slot without wanted values is skipped before types is read.
+				if (wanted[slot] != null && !wanted[slot].Contains(row.types[slot]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the matching rows in a new list, in the order they are given.
+		/// </summary>
+		public List<RoleConfig> Select(IEnumerable<RoleConfig> rows)
+		{
+			List<RoleConfig> result = new List<RoleConfig>();
+			foreach (RoleConfig row in rows)
+			{
+				if (Match(row))
+					result.Add(row);
+			}
+			return result;
+		}
+
+		// Returns the filter itself so that wanted values can be chained.
+		private TypeFilter Add(int slot, int value)
+		{
+			if (wanted[slot] == null)
+				wanted[slot] = new List<int>();
+			if (!wanted[slot].Contains(value))
+				wanted[slot].Add(value);
+			return this;
 		}
 	}
 
